An answering side that holds its interaction level as a number, for instance from a setting, has to cast it before building a ReplyInteractionLevelCommand. Nothing checks the cast, so a number that names no level goes out in the frame and only fails at the receiver. Please offer ReplyInteractionLevelCommand.FromLevelValue, which takes the byte and refuses an unknown one with an ArgumentOutOfRangeException that lists the valid levels. The protocol violation raised for a bad received level should also list them in its data, under "ValidInteractionLevels". The existing constructor and the frame stay as they are.

The command is a three-byte frame whose last byte is the level. The two ends treat that byte differently. On receipt it goes through ConvertLevel, which asks Enum.IsDefined whether the byte names an InteractionLevel member and raises a protocol violation if it does not. On the building side the public constructor assigns whatever it is given. A C# enum variable can hold any value of its underlying type, so a cast from a number always succeeds and the constructor has no sign that anything is wrong.

That matters whenever the level starts life as a number. Code that reads a setting and writes new ReplyInteractionLevelCommand((InteractionLevel) value) gets a perfectly ordinary object back. The mistake surfaces on the other machine, as a protocol violation blamed on the peer, far from the setting that caused it. ConnectingState sends a RequestInteractionLevelCommand and expects this reply, so the failure probably lands while a connection is being set up, which is an awkward moment to work out what a bare number meant.

The need, then, is a way in that accepts the number itself and applies the receiver's rule before a reply exists. I add a public static method, FromLevelValue, which takes a byte. A byte is the right parameter type because the level occupies exactly one byte on the wire, and a wider setting has to be narrowed by its owner, who knows what an oversized value should mean.

The obvious alternative is a second constructor taking a byte. I reject it because the literal 0 converts implicitly both to an enum and to byte, so an existing call passing a plain 0 would become ambiguous and stop compiling. A named method has no such side effect, and its name tells the reader that the argument is a numeric level.

The other alternative is to put the check in the existing constructor. That closes the gap for every caller, but it also makes a constructor that never throws today start throwing, and some code may build an odd level on purpose, for example to exercise a receiver's rejection. I prefer to leave it alone and say in its comment that the level is taken as given, with a pointer to the checked route. Anyone holding a real InteractionLevel member loses nothing by staying with the constructor.

The rule itself should exist once. I move the Enum.IsDefined call into a small private helper, IsKnownLevel, and have both ConvertLevel and FromLevelValue ask it, so building and receiving cannot drift apart. Passing the byte straight to Enum.IsDefined is what ConvertLevel does already, and that call demands that the value's type match the enum's underlying type, so keeping a byte parameter in the helper preserves the working form.

The two failures deserve different exception types. A bad byte from the network is the peer's fault and remains a protocol violation. A bad argument to FromLevelValue is the local caller's fault, so ArgumentOutOfRangeException fits, carrying the parameter name and the offending value. Both are more useful if they say what would have been accepted. The violation's data holds the command's id and name and the raw value, which tells someone what arrived but not what was expected, so I add an entry named ValidInteractionLevels beside them. The same text goes into the argument exception's message.

That text comes from the enum at the moment of failure, as number and name pairs such as "n (Name)" joined by commas. Writing the list by hand would be shorter to read, but it would go stale as soon as a member is added, while Enum.IsDefined would already accept the newcomer. Building it costs a little reflection, only on a path that is about to throw. It needs System.Linq for the projection. The entry is a plain string, so whatever prints the exception data should cope with it, though I would still check that nothing depends on the exact set of keys.

Take 200, assuming no member has that value. Today the cast and the constructor accept it, and the object's InteractionLevel is an unnamed 200. With the new method, FromLevelValue(200) throws before any command is created, with 200 as the actual value and the valid levels in the message. If 200 arrives from a peer, ConvertLevel rejects it both before and after, but the data then holds the valid levels as well as the raw 200. For the number behind InteractionLevel.Normal, FromLevelValue returns the same command that the constructor builds from that member, and ConvertLevel still returns the member.

Tests should pin down that every member's number passed to FromLevelValue gives a command equal to the one built from the member, so a level added later is covered without a new case. An undefined byte should raise ArgumentOutOfRangeException with the right parameter name and actual value. The same byte received should still raise the protocol violation, keep RawInteractionLevelValue, and mention each member's name under the new key. Finally, the constructor should still accept an undefined level, since leaving it unchanged is a deliberate part of this.

@@ -1,14 +1,16 @@
 /*
  * Reports the interaction level in a three-byte frame: command, length 1, level byte. Unlike the
  * place commands, it carries no place id. On receipt the level byte goes through ConvertLevel,
- * which accepts only values that name an InteractionLevel member and throws otherwise. Equality
- * and the hash use the level alone.
+ * which accepts only values that name an InteractionLevel member and throws otherwise.
+ * FromLevelValue holds a level given as a number to the same rule before it builds a reply.
+ * Equality and the hash use the level alone.
  */
 using Cynerix.Core.Protocols.Rvp.Commands.Elements;
 using Cynerix.Core.Protocols.Rvp.Commands.V2.Model;
 using Cynerix.Core.Protocols.Rvp.Exceptions;
 using Cynerix.Core.Protocols.Rvp.Utilities;
 using System;
+using System.Linq;
 
 namespace Cynerix.Core.Protocols.Rvp.Commands.V2
 {
@@ -22,9 +24,33 @@
         {
         }
 
+        /// <summary>
+        /// Takes the level as given, without checking that it names a member. Use
+        /// <see cref="FromLevelValue"/> for a level that is held as a number.
+        /// </summary>
         public ReplyInteractionLevelCommand(InteractionLevel interactionLevel)
         {
             InteractionLevel = interactionLevel;
+        }
+
+        /// <summary>
+        /// Builds a reply from the level's numeric value, for an answering side that holds the
+        /// level as a number, such as a setting. The rule is the one for a received level byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no InteractionLevel member. The message lists the valid levels.
+        /// </exception>
+        public static ReplyInteractionLevelCommand FromLevelValue(byte levelValue)
+        {
+            if (!IsKnownLevel(levelValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(levelValue),
+                    levelValue,
+                    $"Interaction level must be one of: {DescribeKnownLevels()}.");
+            }
+
+            return new ReplyInteractionLevelCommand((InteractionLevel) levelValue);
         }
 
         #region Element properties
@@ -100,12 +126,12 @@
         #region Private helper
 
         /// <summary>
-        /// Enum.IsDefined accepts only values declared as InteractionLevel members. Any other byte
-        /// raises a protocol violation with the raw value in Data.
+        /// Accepts only values declared as InteractionLevel members. Any other byte raises a
+        /// protocol violation with the raw value and the valid levels in Data.
         /// </summary>
         private static InteractionLevel ConvertLevel(byte rawValue)
         {
-            if (Enum.IsDefined(typeof (InteractionLevel), rawValue))
+            if (IsKnownLevel(rawValue))
             {
                 return (InteractionLevel) rawValue;
             }
@@ -117,10 +143,29 @@
                     {"CommandId", $"{(byte) RemoteViewerCommand.ReplyInteractionLevel:X2}"},
                     {"CommandName", $"{RemoteViewerCommand.ReplyInteractionLevel}"},
                     {"RawInteractionLevelValue", rawValue},
+                    {"ValidInteractionLevels", DescribeKnownLevels()},
                 },
             };
         }
 
+        /// <summary>
+        /// The one rule for level bytes, shared by receiving a reply and building one from a number.
+        /// </summary>
+        private static bool IsKnownLevel(byte levelValue)
+        {
+            return Enum.IsDefined(typeof (InteractionLevel), levelValue);
+        }
+
+        /// <summary>
+        /// Lists every InteractionLevel member as "number (name)", read from the enum so that the
+        /// text always matches what IsKnownLevel accepts.
+        /// </summary>
+        private static string DescribeKnownLevels()
+        {
+            var levels = (InteractionLevel[]) Enum.GetValues(typeof (InteractionLevel));
+            return string.Join(", ", levels.Select(level => $"{(byte) level} ({level})"));
+        }
+
         #endregion
 
         #region Equality members
